A player's combat effects outlive what caused them. If the fight view is reset while a defence effect is still waiting out its side view, the effect spawns afterwards on the freshly cleared player. A buff that is lost and gained again within one frame ends up with no effect at all. A new round does nothing here, so buff effects whose buff is gone and defence effects from earlier rounds can stay on the player. Resets should be final, regained buffs should show, and each new round should tidy leftovers without cutting off recent defence effects.

This component parents a player's combat effects under its own transform, and its only real clean-up today is Reset, which calls transform.DestroyChildren(). That deals with whatever is a child at that moment. It does nothing about effects that are on their way, and BattleNewRound has an empty body, so between resets nothing here checks whether an effect still has a reason to exist.

The first gap is the wait in PlayEffect. When waitTime is above zero, the coroutine yields on WaitForSeconds and only then instantiates the prefab and parents it to the transform. Destroying the children does not stop that coroutine, because it runs on this component and not on a child. Suppose the wait is half a second and Reset arrives 0.2 seconds in. Under the present lines the children are cleared, and 0.3 seconds later a defence effect appears on a player who has just been wiped clean.

With Reset calling StopAllCoroutines first, the same sequence ends at 0.2 seconds: the enumerator never resumes and nothing is instantiated. I prefer this to a flag checked after the yield, because a flag would have to tell a wait started before the reset from one started after it. PlayEffect is the coroutine this component exists to run, so stopping all of them is probably no broader than I need. The side view has already been handed to the battle map by then, and I leave it to run its time.

The second gap is subtler. LoseBuff finds the child named Buff_ plus the id and calls GameObject.Destroy on it. Unity defers that destruction until the end of the frame, so the object is still a child with the same name for the rest of the frame. GainBuff uses the very same name lookup to decide whether an effect already exists, and skips playing when it finds one.

Take buff 7, lost and then gained again in one frame. At present LoseBuff(7) schedules Buff_7 for destruction, GainBuff(7) finds that dying object and plays nothing, and at the end of the frame the object goes. The player holds the buff and shows no effect. If the dying object is renamed to Lost_Buff_7 before Destroy is called, GainBuff(7) finds no Buff_7, plays a new effect, and only the old object disappears.

Renaming is the smallest thing that fixes the lookup. DestroyImmediate would also clear the name, but Unity advises against it in game code, and it could pull an object away while something else is still working with it that frame. Detaching the object would work too, but it would move a dying effect to the scene root for no benefit. The name is already the key both methods agree on, so changing the name is what says this effect no longer counts.

Reset can hit the same trap, since a caller may clear the player and grant buffs again straight away. Whether DestroyChildren detaches the children or merely schedules them is something I would still have to check, so I do not want to depend on it. Reset therefore puts every known buff effect through the same rename and destroy step before it clears the remaining children. Marking an object for destruction twice is harmless in Unity.

The third gap is BattleNewRound. The fight view already calls it, so the signal is there and only the work is missing. For buffs, the manager stored by Init is the authority, and IsHaveBuff answers for an id. What this component lacks is a list of the ids to ask about, so GainBuff now records each id once and LoseBuff forgets it. On a new round, every recorded id the manager does not have goes through LoseBuff, so there is a single removal path.

I keep ids and not references to the spawned objects. I do not want to assume that EffectManager's Play hands back the instance, and the existing code already trusts the child name. This also keeps today's behaviour when a buff effect finishes and destroys itself: a later GainBuff finds no child and plays again, while the Contains check stops the id from being listed twice. I do not replay such an effect on a new round, because some of them may be meant to play only once.

This step assumes that the ids the fight view passes to GainBuff are the same kind that IsHaveBuff takes, which is probably so, since both speak of a buff id, but it is worth confirming. It also assumes the manager has taken in a buff by the time the next round starts. If the manager drops an expired buff only after the view hears about the round, its effect goes one round later, which is still better than staying until a reset. Before Init there is no manager, so the buff check returns early and BattleNewRound stays safe to call.

Defence effects need a gentler rule. Nothing in PlayEffect limits their life once they are parented. The prefabs probably destroy themselves, but that is left to each prefab. Destroying all of them as a round begins would cut off the one spawned by the last hit of the previous round. So I keep two lists, one for the current round and one for the round before, and a new round destroys only what is in the older list and then swaps the two.

For example, an effect that spawns in round 3 is in the current list. When round 4 starts it moves to the older list and stays in place, and when round 5 starts it is destroyed if it still exists. Today the same object would remain until Reset. An effect still waiting when round 4 starts is not cancelled; it is listed when it spawns and counts as belonging to round 4. Effects that destroyed themselves compare equal to null in Unity, so the loop skips them.

Callers keep the signatures they use now. The home view also calls Reset, probably without ever calling Init, so Reset must not touch the buff manager, and it does not: it works only on its own lists, its coroutines and its children. Clearing both defence lists there means no stale entry carries over into the next fight.

A test should pin down the orderings, since the faults lie there. A reset during the wait must leave no defence child after the wait has passed, and a new round during the same wait must still let it spawn. Losing and gaining one buff in a single frame must leave exactly one live child with the buff name on the next frame. Across new rounds, an effect whose buff the manager lacks must go, one it still has must stay, and a defence effect must survive the first round start after it spawns and not the second.

@@ -3,7 +3,9 @@
  * children. BeFightHurtByCard looks up the hurting card's effect, returns its timing settings to
  * the caller and spawns the effect, after an optional half-second side view. PlayHurtSpark picks
  * the hit effect and sound from the buff state and the crit flag. GainBuff and LoseBuff add and
- * remove buff effects matched by child name.
+ * remove buff effects matched by child name. Reset also cancels defence effects that are still
+ * waiting to spawn. BattleNewRound removes buff effects whose buff is gone and defence effects
+ * that have already outlasted a whole round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     private BuffManager mBuffMgr;
 
+    // Ids of the buffs gained and not yet lost, each listed once.
+    private readonly List<int> mBuffIds = new List<int>();
+
+    // Defence effects spawned since the last new round, and those of the round before it. Effects
+    // that destroyed themselves stay listed and compare equal to null.
+    private List<GameObject> mRoundDefEffects = new List<GameObject>();
+    private List<GameObject> mLastRoundDefEffects = new List<GameObject>();
+
     public void Init(BuffManager mgr)
     {
         mBuffMgr = mgr;
@@ -23,11 +33,59 @@
 
     internal void Reset()
     {
+        // A defence effect still waiting for its side view must not spawn on the cleared player.
+        StopAllCoroutines();
+
+        // Buff effects give up their names first, so a buff gained again in this frame is shown.
+        for (int i = 0; i < mBuffIds.Count; i++)
+        {
+            DestroyBuffEffect(mBuffIds[i]);
+        }
+        mBuffIds.Clear();
+        mRoundDefEffects.Clear();
+        mLastRoundDefEffects.Clear();
+
         transform.DestroyChildren();
     }
 
     public void BattleNewRound()
     {
+        ClearOldDefEffects();
+        ClearLapsedBuffs();
+    }
+
+    private void ClearOldDefEffects()
+    {
+        // Effects of the round that just ended may still be playing, so they get one more round.
+        for (int i = 0; i < mLastRoundDefEffects.Count; i++)
+        {
+            if (mLastRoundDefEffects[i] != null)
+            {
+                GameObject.Destroy(mLastRoundDefEffects[i]);
+            }
+        }
+        mLastRoundDefEffects.Clear();
+
+        List<GameObject> emptied = mLastRoundDefEffects;
+        mLastRoundDefEffects = mRoundDefEffects;
+        mRoundDefEffects = emptied;
+    }
+
+    private void ClearLapsedBuffs()
+    {
+        if (mBuffMgr == null)
+        {
+            return;
+        }
+
+        // LoseBuff takes the id out of the list, so the loop runs backwards.
+        for (int i = mBuffIds.Count - 1; i >= 0; i--)
+        {
+            if (!mBuffMgr.IsHaveBuff(mBuffIds[i]))
+            {
+                LoseBuff(mBuffIds[i]);
+            }
+        }
     }
 
     internal DefEffArgs BeFightHurtByCard(Acme.Protoes.FC_Fight_HpChanged data)
@@ -78,6 +136,7 @@
                 // The side view lasts the same wait that runs before the effect spawns.
                 Fight3DWorldMgr.Instance.GetBattleMap().PlaySideView(seatId, waitTime);
             }
+            // Reset may stop the coroutine during this wait; a new round does not.
             yield return new WaitForSeconds(waitTime);
         }
 
@@ -86,6 +145,8 @@
         // The effect is parented at the local origin and named like the prefab.
         effect.transform.SetParent(transform, false);
         effect.transform.localPosition = Vector3.zero;
+        // The effect belongs to the round in which it spawns, not the one in which the wait began.
+        mRoundDefEffects.Add(effect);
     }
 
     internal void PlayHurtSpark(bool playSound, bool isCrit)
@@ -123,20 +184,39 @@
 
     internal void GainBuff(int buffId)
     {
-        Transform trans = transform.Find("Buff_" + buffId);
-        // Playing is skipped when a child named Buff_ plus the id already exists; LoseBuff looks
-        // up the same name to remove it.
-        if (trans == null)
-        {
-            EffectManager.Instance.Play(this.transform, Vector3.zero, "Buff_" + buffId);
+        if (!mBuffIds.Contains(buffId))
+        {
+            mBuffIds.Add(buffId);
+        }
+
+        string effName = GetBuffEffName(buffId);
+        // Playing is skipped when a child of this name already exists; DestroyBuffEffect looks up
+        // the same name to remove it.
+        if (transform.Find(effName) == null)
+        {
+            EffectManager.Instance.Play(this.transform, Vector3.zero, effName);
         }
     }
 
     internal void LoseBuff(int buffId)
     {
-        Transform trans = transform.Find("Buff_" + buffId);
+        mBuffIds.Remove(buffId);
+        DestroyBuffEffect(buffId);
+    }
+
+    private static string GetBuffEffName(int buffId)
+    {
+        return "Buff_" + buffId;
+    }
+
+    private void DestroyBuffEffect(int buffId)
+    {
+        Transform trans = transform.Find(GetBuffEffName(buffId));
         if (trans != null)
         {
+            // Destroy only takes effect at the end of the frame. Without a new name GainBuff would
+            // still find the dying effect and skip playing.
+            trans.name = "Lost_" + trans.name;
             GameObject.Destroy(trans.gameObject);
         }
     }
